The printed permit is checked with a project whose permit number equals its project number. A print page that shows one number twice, puts the two in the wrong columns, or looks the project up by its permit number would therefore still pass. The administrator's print test should fail in each of those cases, because a construction permit with the wrong number on it is worthless.

The weakness starts in the seeding. Project writes @p0 into both itm_number and sgxkzbh, so every seeded project has a permit number identical to its project number. The print test then looks for two neighbouring cells holding the same text, and its own comment calls them two equal cells. With the tag 12345678 it expects T7P12345678 followed by T7P12345678. That result also comes from a page that prints itm_number in both columns, one that prints sgxkzbh in both, or one that has them reversed, so the assertion cannot tell a correct permit from any of these.

The two numbers have to differ, at least for the project that gets printed. I could derive a distinct permit number for every project inside Project, but the other seeded projects are compared by cell text on list pages, and which of the two columns those cells come from still has to be checked. So I let the caller supply sgxkzbh as an optional last argument and fall back to itm when it is left out. Calls that pass four arguments, such as the one for T7Q, store exactly what they store today.

A merely different permit number would already expose a repeated or reversed column. It would say less clearly what happens if the page searches the wrong column, since it would then probably find nothing at all. I prefer to seed two reviewed projects that carry each other's number: T7P has permit number T7R, and T7R has permit number T7P, under a different project name. For 12345678 the correct page shows T7P12345678 and then T7R12345678. A lookup by sgxkzbh lands on the other project and shows T7R12345678 and then T7P12345678, together with that project's name. Under the present seeding the same wrong lookup finds the right row and goes unnoticed.

The assertions follow from that. The expected pair becomes project number then permit number, in the order the present comment already gives. I also require that the reversed pair and the other project's name are absent, so a page that prints both rows fails too, even though it contains the right one. The existing check on the project's own name stays. Both numbers keep the three-character prefix plus eight digits, so sgxkzbh receives a value no longer than today, and the two rows have different values in each of the two columns.

The crossed project gets its own name so that the search by name should leave it out of the list the print link is taken from. The link itself names T7P in Itm_Number, so if the list ever built it from the permit number, following it would fail as well, which is the right outcome. The comments on Project and on the paired cells describe the numbers as equal, so they need rewording along with the seeding.

@@ -23,22 +23,25 @@
 			return new Uri(page.Url, WebUtility.HtmlDecode(m.Groups[1].Value)).ToString();
 		}
 
-		// A project (sgxkzbh = itm_number) with its contract row; sjjgrq null = 在建.
-		static void Project(string itm, string gcmc, int issue, string sjjgrq)
+		// A project with its contract row; sjjgrq null = 在建. sgxkzbh is the permit number and
+		// equals itm when left out.
+		static void Project(string itm, string gcmc, int issue, string sjjgrq, string sgxkzbh = null)
 		{
-			// @p0 fills both itm_number and sgxkzbh, so the permit shows the same number twice;
 			// issue is the review flag.
-			Site.Sql("insert into scic.cxxmjbqkb (itm_number, gcmc, sgxkzbh, issue_bz) values (@p0, @p1, @p0, @p2);" +
-				"insert into scic.htglqkb (itm_number, sjjgrq) values (@p0, @p3)", itm, gcmc, issue, sjjgrq);
+			Site.Sql("insert into scic.cxxmjbqkb (itm_number, gcmc, sgxkzbh, issue_bz) values (@p0, @p1, @p4, @p2);" +
+				"insert into scic.htglqkb (itm_number, sjjgrq) values (@p0, @p3)", itm, gcmc, issue, sjjgrq, sgxkzbh ?? itm);
 		}
 
 		[Fact]
 		public void AnAdministratorPrintsTheVerifiedProjectsPermit()
 		{
-			// Eight digits from the shared random source tag both project numbers and the shared
-			// name.
+			// Eight digits from the shared random source tag every number and both names.
 			string id = Site.Random.Next(10000000, 99999999).ToString(), name = "许可工程" + id;
-			Project("T7P" + id, name, 1, null);
+			string other = "对照工程" + id;
+			// T7P and T7R carry each other's number as permit number, so a page that confuses
+			// itm_number with sgxkzbh shows the wrong project or the wrong cells.
+			Project("T7P" + id, name, 1, null, "T7R" + id);
+			Project("T7R" + id, other, 1, null, "T7P" + id);
 			Project("T7Q" + id, name, 0, null);
 			Page start;
 			Site site = Site.SignIn("admin", "admin", out start);
@@ -51,8 +54,11 @@
 
 			Page permit = site.Get(Follow(list, "href=\"(Sgxkz_DetailPrint.aspx\\?Itm_Number=T7P" + id + ")\""));
 			Assert.Contains("<caption>Sgxkz_Detail</caption>", permit.Html);
-			// Two equal cells: itm_number and the permit number seeded from it.
-			Assert.Contains("<td>T7P" + id + "</td><td>T7P" + id + "</td>", permit.Html);
+			// itm_number first, then the permit number.
+			Assert.Contains("<td>T7P" + id + "</td><td>T7R" + id + "</td>", permit.Html);
+			// The project whose permit number is T7P must not be printed, alone or as well.
+			Assert.DoesNotContain("<td>T7R" + id + "</td><td>T7P" + id + "</td>", permit.Html);
+			Assert.DoesNotContain("<td>" + other + "</td>", permit.Html);
 			Assert.Contains("<td>" + name + "</td>", permit.Html);
 		}
 
